The rock's pacing per music section is hard to follow and hard to tune. Which sections make it wait at the semi-transition and which sections send it back in, and from how far, are decided by two separate chains of level checks in the middle of the frame update. The ground height, parking spot, exit point, crab-warning point, hold point, speed and tutorial score threshold are bare numbers repeated across the method. I want the section schedule stated in one place and the geometry named. A designer should be able to read or change the pacing without tracing Update. Gameplay must stay exactly as it is today.

Today Update does three jobs in one nested block. It parks the rock during the title and tutorial states. It holds it at the first respawn distance while the score is below 18. Then it runs the section-driven cycle. That cycle has two halves that depend on `Music.getLevel()` in different ways. While `position.x > -5.0f`, sections 3, 5 and 7 only let the rock advance if it is already below 4.0, and every other section always advances it at 3 units per second. Once it is at or beyond -5, four independent `if` statements map level 2, 4, 6 and anything from 8 up to the four `FREQUENCY_LEVEL_*` constants. All other levels leave it waiting off screen.

The behaviour itself is reasonable. The trouble is that it is spelled out twice, in two different shapes. The list of holding sections sits inline as `l==3 || l==5 || l==7`, with a duplicated movement line in each arm of the if/else. The respawn table is spread over four separate ifs with blank lines between them. To see the full schedule for a given section, a reader has to read both halves and combine them mentally. The numbers have the same problem. -3.5 and -3.0 are written in the title branch and again in the tutorial branch. The exit at -5, the warning at 3.5, the hold point at 4 and the speed of 3 appear only as literals, so there is no single place to adjust them.

My plan is to turn the section rules into two small static helpers next to each other. One answers whether a section holds the rock at the semi-transition. The other answers whether a section sends the rock back and to which x, using a bool result and an out parameter. Update then asks these two questions instead of encoding the answers. The geometry and pacing numbers become private constants beside the existing `FREQUENCY_LEVEL_*` ones: ground y and z, parked x, exit x, warning x, hold x, speed and the tutorial score threshold. I keep the four existing constant names so nothing in the file changes meaning.

I also considered a data table indexed by level, such as an array of respawn distances. The code points the other way. Levels above 8 all share one value, level 1 and the odd levels below 8 have no respawn at all, and the level comes from elsewhere with no guaranteed range. An array would need clamping and a sentinel for "no respawn", and that is harder to read than a switch with an explicit `level >= 8` case. A single method returning an enum of section behaviours would merge two questions that are asked at different moments, so I keep them separate. Making the distances Inspector fields is tempting, but the rock is probably added to the scene from code by type alone, so serialized fields would add nothing today.

The movement condition needs care so it stays identical. The old code advances when the level is not 3, 5 or 7. When it is one of those, it advances only when `position.x < 4.0f`. That is the same as advancing when the section does not hold or x is below the hold point, and I write it that way in a single statement. Take level 5 with the rock at x = 6. Before, the odd-section branch is taken, 6 is not below 4, and the rock stays. After, the section holds and 6 is not below HOLD_X, so it stays. With the rock at 3.9 in the same section, both versions advance it by 3 times the frame time. For level 4 at x = 6, both versions advance it.

The respawn mapping also has to match. The four original ifs never overlap, since 2, 4 and 6 are all below 8, so their order did not matter. A switch for 2, 4 and 6 plus a leading `level >= 8` check gives the same result for every integer. Take level 9 with the rock at -5.02. Before, only the last if matches and x becomes 7. After, the helper reports true with 7. Take level 3 at -5.1. Before, no if matches and x stays at -5.1. After, the helper returns false and x is left alone. Levels 0, 1 and negative values behave the same way. In every case `hasToldCangrejo` is still cleared in that branch, so the crab warning re-arms exactly as before.

The rest of the flow is unchanged. The warning still fires on the first frame the rock's x drops below 3.5 and sets `hasToldCangrejo`. The tutorial branch still rebuilds `position` at x = 16 and resets the flag every frame below the threshold, now written as `Score.getScore() < TUTORIAL_SCORE` with the same value of 18. The title branch still writes (12, -3.5, -3.0) straight to the transform without touching `position`. The trigger handler is not part of this work. `-SPEED * Time.deltaTime` with SPEED at 3.0f gives the same float as the old literal expression.

Two comments move. The note about sections 3, 5 and 7 waiting at x ≥ 4 now describes the helper that lists those sections, and the in-place comment speaks of the hold point in general. The remark about gap lengths, 16 to -5 taking 7 s and 7 to -5 taking 4 s, belongs with the respawn helper, because that is where the distances are chosen. Both figures still follow from a speed of 3. I keep the original Spanish tags ("Acelerada en C", "No acelera semitransición") where their lines survive, to match the file's voice.

Other code should need no change. The rock is still a MonoBehaviour named Rock with the same Update and OnTriggerEnter2D. The scene setup that adds it by type and the death path in the player code that handles a rock kill are unaffected. All new members are private or file-local statics.

A test should pin down the schedule directly. It should check that the hold helper is true only for 3, 5 and 7. It should check that the respawn helper returns 16, 13, 10 and 7 for levels 2, 4, 6 and 8, returns 7 for 12, and returns false for 0, 1, 3, 5 and 7. A play-mode check should confirm that a rock at x = 6 in section 5 does not move, and that `Cangrejos.Jump` is called once per pass from 16 down to -5.

@@ -15,6 +15,15 @@
 	private const float FREQUENCY_LEVEL_3 = 10.0f;
 	private const float FREQUENCY_LEVEL_4 = 7.0f;
 
+	private const float GROUND_Y = -3.5f;
+	private const float GROUND_Z = -3.0f;
+	private const float PARKED_X = 12.0f;
+	private const float EXIT_X = -5.0f;
+	private const float WARN_X = 3.5f;
+	private const float HOLD_X = 4.0f;
+	private const float SPEED = 3.0f;
+	private const int TUTORIAL_SCORE = 18;
+
 	Vector3 position;
 	bool hasToldCangrejo;
 
@@ -22,15 +31,15 @@
         if (GameMaster.getState() == GameState.GAMESTATE_TITLE
 			|| GameMaster.getState() == GameState.GAMESTATE_TUTORIAL)
         {
-			transform.position = new Vector3(12.0f,-3.5f,-3.0f); //debajo del suelo (scroll)
+			transform.position = new Vector3(PARKED_X, GROUND_Y, GROUND_Z); //debajo del suelo (scroll)
 		}else
 		{
 				if ( Background.isMoving() )
 				{
 
-                    if (Score.getScore() < 18) //Tutorial, rock es lenta
+                    if (Score.getScore() < TUTORIAL_SCORE) //Tutorial, rock es lenta
                     {
-                        position = new Vector3(FREQUENCY_LEVEL_1, -3.5f, -3.0f);
+                        position = new Vector3(FREQUENCY_LEVEL_1, GROUND_Y, GROUND_Z);
                         transform.position = position;
                         hasToldCangrejo = false;
 
@@ -38,20 +47,14 @@
                     else
                     {
 						int l= Music.getLevel();
-                        if (position.x > -5.0f)
+                        if (position.x > EXIT_X)
                         {
-							// In sections 3, 5 and 7, a rock at x ≥ 4 waits there until the
-							// section changes, while one already past 4 keeps moving.
-							if(l==3 || l==5 || l==7) //Acelerada en C
-							{
-								if(position.x<4.0f) //No acelera semitransición
-									position.x += (-3.0f * Time.deltaTime);
-									
-							}else{
-								position.x += (-3.0f * Time.deltaTime);
-							}
+							// In a holding section a rock at x ≥ HOLD_X waits there until the
+							// section changes, while one already past it keeps moving.
+							if(!HoldsAtSemiTransition(l) || position.x < HOLD_X) //No acelera semitransición
+								position.x += (-SPEED * Time.deltaTime);
 
-							if(!hasToldCangrejo && position.x < 3.5f)
+							if(!hasToldCangrejo && position.x < WARN_X)
 							{
 								Cangrejos.Jump();
 								hasToldCangrejo = true;
@@ -59,20 +62,11 @@
                         }
                         else
                         {
-							// Other sections leave the rock at or beyond -5 until a listed section
-							// arrives. A larger start means a longer gap: 16 to -5 takes 7 s,
-							// while 7 to -5 takes 4 s.
-							if(l==2)
-								position.x=FREQUENCY_LEVEL_1;
-							
-							if(l==4)
-								position.x=FREQUENCY_LEVEL_2;
-							
-							if(l==6)
-								position.x=FREQUENCY_LEVEL_3;
-							
-							if(l>=8)
-								position.x=FREQUENCY_LEVEL_4;
+							// The rock stays at or beyond EXIT_X until a section with a
+							// respawn distance arrives.
+							float respawnX;
+							if(TryGetRespawnX(l, out respawnX))
+								position.x = respawnX;
 
 							hasToldCangrejo = false;
                         }
@@ -82,6 +76,41 @@
 		}
 	}
 	
+	// Sections 3, 5 and 7 are semi-transitions (Acelerada en C): a rock that has
+	// not yet passed HOLD_X waits for the next section.
+	static bool HoldsAtSemiTransition(int level)
+	{
+		return level == 3 || level == 5 || level == 7;
+	}
+
+	// Where the rock re-enters after passing EXIT_X. Sections 2, 4, 6 and 8 or
+	// more set a distance; any other section keeps the rock waiting off screen.
+	// A larger start means a longer gap: 16 to -5 takes 7 s, while 7 to -5 takes 4 s.
+	static bool TryGetRespawnX(int level, out float x)
+	{
+		if(level >= 8)
+		{
+			x = FREQUENCY_LEVEL_4;
+			return true;
+		}
+
+		switch(level)
+		{
+			case 2:
+				x = FREQUENCY_LEVEL_1;
+				return true;
+			case 4:
+				x = FREQUENCY_LEVEL_2;
+				return true;
+			case 6:
+				x = FREQUENCY_LEVEL_3;
+				return true;
+		}
+
+		x = 0.0f;
+		return false;
+	}
+
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		 if(GameControl.getState() == PlayState.PLAYSTATE_PLAYING)
